The controller node always pushes all four of its writable settings to the terminal: u_palms_count, no_req_time, acs_mode and system_mode. There is no way to manage only some of them and leave the rest as configured on the device. A negative setting is simply sent as a huge unsigned number. We want a negative value in any of these four to mean "keep what the device has". Zero and positive values must behave as they do today. If nothing is left to change, the write should be turned down with the existing message.

The node builds a list of four device parameters from its own settings, and that list is what gets compared with the configuration read from the terminal. Every entry is created unconditionally, so the node claims authority over all four values each time a configuration is prepared. An installer who tuned one of them on the terminal has to copy that number into the tree first, or the next write puts the node's number back.

The settings are read with GetParamAsInt32, so they are signed, while the device parameter is unsigned. The cast between the two sits directly in each list entry. In C#'s default unchecked context, a setting of -1 therefore becomes 4294967295 and is treated as an ordinary wanted value. Nobody can sensibly want that for a palm count, a ping interval or a mode, so the negative half of the range is free to carry a meaning. I take it as the way to say that the device decides.

The alternatives are less attractive. Separate on/off settings per parameter would mean four new names in the tree, which other parts of the program and saved configurations would have to learn about. Using zero as the marker is worse: acs_mode and system_mode are modes, and zero is quite probably a legitimate one. Below zero, no useful value is lost, and an existing tree with sensible numbers keeps its exact meaning.

The sign has to be examined before the cast, because afterwards the information is buried in a large unsigned number. Testing the unsigned value against a threshold in the merge loop would work, but it would be obscure. So I move the creation of an entry into a small helper that reads the setting, returns early when it is below the lowest written value, and otherwise adds the entry with the same casts as today. The four calls keep the order and the trailing numeric comments of the present list, so the pairing of key and setting name stays easy to check.

Leaving an entry out of the list is enough. The merge loop iterates only over that list, so a parameter with no entry is never touched in currentParams and keeps the value the terminal reported. The full list still goes back for writing, as the file's header describes, which means the terminal receives its own value for the parameters left alone. I prefer that to dropping them from the returned list, since the writing side probably expects a complete set.

Take a terminal reporting 2 for the palm count, 10 for the ping time, 1 for the type and 0 for the mode, with node settings of -1, 30, 1 and 0. Today the list has four entries, the first holding 4294967295, so both the palm count and the ping time count as differences and both get replaced. With the new rule the list has three entries, only the ping time differs, and the result carries 2, 30, 1 and 0. The zero for system_mode is still compared like any other number, because only values below zero are left out.

The other case worth tracing is all four settings at -1. At present that produces four entries of 4294967295 and, against any ordinary terminal, a write full of nonsense. Under the new rule the list is empty, the loop has nothing to do, writeNeed stays false, and the existing rejection message is sent before null is returned. I considered a separate message for this, but the resulting configuration really is identical to the current one, so the wording suggested by the resource name still holds, and a new resource text would have to live outside this class.

The reading direction needs no change in behaviour. Root calls the static GetUpdateParamsDictionary with the current device parameters, and its signature and results stay as they are. It reports what the terminal holds, never the negative marker. If that dictionary is stored straight back into the node's settings, a -1 would probably be replaced by the actual device number at that point. That is harmless for the immediate configuration, but it would end the hands-off arrangement, so it still has to be checked. I add a sentence to the method's summary so the distinction is clear.

Several comments would become false or incomplete otherwise. The header says the method writes any differences, which no longer covers a negative setting. The remark above the loop names only one reason for skipping a parameter, and now there are two. The remark above the rejection speaks of all four values matching, while in future some of them may not have been compared at all. I correct each of these along with the behaviour.

One thing to check outside this class is whether the tree's editor accepts a negative number for these four settings. If it enforces a minimum of zero, that limit needs loosening before anyone can use the option there. Nothing in this class depends on it, and trees without negative values are unaffected either way.

Tests should pin the mixed case above, checking that the palm count in the returned list is still 2 and the ping time is 30. They should also cover a zero setting against a non-zero device value, which must still be written, since an off-by-one in the comparison would break exactly that. The all-negative case should give null together with the rejection message. Finally, a run with four ordinary differing values should show that all of them are still replaced.

@@ -1,8 +1,9 @@
 /*
  * Controller node for a palm-vein terminal that translates between device system parameters and
  * tree parameters. GetUpdateParamsDictionary reads six device values into named entries.
- * getCfgNative compares four of them with this node's settings. It writes any differences into the
- * current list and returns that full list for writing, or null when nothing has changed.
+ * getCfgNative compares four of them with this node's settings. A negative setting leaves that
+ * parameter as the device has it. Any other difference is written into the current list, and that
+ * full list is returned for writing, or null when nothing has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,20 @@
 {
     class WTC : Controller
     {
+        /// <summary>
+        /// Lowest setting that is written to the device. Anything below it means "leave this
+        /// parameter as the device has it". Zero is an ordinary value and is written.
+        /// </summary>
+        private const Int32 MIN_WRITTEN_SETTING = 0;
+
         public WTC(DRAREREX.Misc.Msg prms) : base(prms)
         {
         }
 
         /// <summary>
         /// users_max and palms_max are only read from the device here. getCfgNative does not write
-        /// them.
+        /// them. Every value comes from the device, so a parameter that this node leaves alone is
+        /// still reported with the value the device holds, never with the negative setting.
         /// </summary>
         internal static Dictionary<String, Object> GetUpdateParamsDictionary(List<DSDK_SYS_PARAMETER> sysParams)
         {
@@ -50,16 +58,17 @@
         {
             bool writeNeed = false;
 
-            var newPanams = new List<DSDK_SYS_PARAMETER>() { 
-            
-                new DSDK_SYS_PARAMETER() { id = (UInt32)SystemParametersKeys.SYS_KEY_TEMPLATES_PER_USER_MAX, value = (UInt32)DrarerexParams.GetParamAsInt32("u_palms_count") },//6
-                new DSDK_SYS_PARAMETER() { id = (UInt32)SystemParametersKeys.SYS_KEY_PING_LIVE_MAX, value = (UInt32)DrarerexParams.GetParamAsInt32("no_req_time") },//7
-                new DSDK_SYS_PARAMETER() { id = (UInt32)SystemParametersKeys.SYS_KEY_IDENT_TYPE, value = (UInt32)DrarerexParams.GetParamAsInt32("acs_mode") },//8
-                new DSDK_SYS_PARAMETER() { id = (UInt32)SystemParametersKeys.SYS_KEY_IDENT_MODE, value = (UInt32)DrarerexParams.GetParamAsInt32("system_mode") },//19
-            };
+            // Holds only the settings this node manages. Negative ones are left to the device.
+            var newPanams = new List<DSDK_SYS_PARAMETER>();
+
+            AddWrittenSetting(newPanams, SystemParametersKeys.SYS_KEY_TEMPLATES_PER_USER_MAX, "u_palms_count");//6
+            AddWrittenSetting(newPanams, SystemParametersKeys.SYS_KEY_PING_LIVE_MAX, "no_req_time");//7
+            AddWrittenSetting(newPanams, SystemParametersKeys.SYS_KEY_IDENT_TYPE, "acs_mode");//8
+            AddWrittenSetting(newPanams, SystemParametersKeys.SYS_KEY_IDENT_MODE, "system_mode");//19
 
             // Differences are merged into currentParams in place. Parameters the device did not
-            // report are skipped.
+            // report are skipped. Parameters left to the device are not in newPanams, so they keep
+            // their current value.
             foreach (var parameter in newPanams)
             {
                 // An id missing from currentParams gives index -1 and is skipped.
@@ -75,8 +84,8 @@
                 }
             }
 
-            // When all four values already match, the write is rejected with a system message and
-            // null is returned.
+            // When every setting managed by this node already matches, or all four are left to the
+            // device, the write is rejected with a system message and null is returned.
             if (!writeNeed)
             {
                 SendSysMessage(Properties.Resources.UniPassConfigWriteRejectedFullMatchWithCurrentConfig);
@@ -89,6 +98,24 @@
             return currentParams;
         }
 
+        /// <summary>
+        /// Adds one of this node's settings to the list that is compared with the device. A negative
+        /// setting is left out, so the device keeps its own value.
+        /// </summary>
+        /// <param name="settings">List that receives the setting.</param>
+        /// <param name="id">Device parameter the setting belongs to.</param>
+        /// <param name="paramName">Name of the setting in the tree.</param>
+        private void AddWrittenSetting(List<DSDK_SYS_PARAMETER> settings, SystemParametersKeys id, String paramName)
+        {
+            var value = DrarerexParams.GetParamAsInt32(paramName);
+
+            // The sign is checked before the cast, which would turn -1 into 4294967295.
+            if (value < MIN_WRITTEN_SETTING)
+                return;
+
+            settings.Add(new DSDK_SYS_PARAMETER() { id = (UInt32)id, value = (UInt32)value });
+        }
+
         protected override List<DSDK_IO_EVENT> getIoEventNative()
         {
             return new List<DSDK_IO_EVENT>();
